The wind noise detection monitor applies the higher of the two microphone minimums to both microphones. If one microphone is configured with a lower minimum, that setting never has any effect, so wind that is loud enough only for that microphone's own minimum reads as zero.

Add a configuration setting, `WindNoiseReduction.DetectionMonitorFloor`, with the values `Shared` and `PerMicrophone`. `PerMicrophone` should judge each microphone against its own minimum and report the stronger result. `Shared` is the default and must give the same readings as today, so existing configurations are unaffected. The monitor must still stay between 0 and 1.

The monitor calculation reads two minimums, `mic1Min` and `mic2Min`, but immediately folds them into one number with `Math.Max`. The louder of the two powers is then compared with that single floor. As a result the lower minimum never influences the reading, whatever value it has. Someone who sets a lower minimum for one microphone, perhaps because it sits in a more sheltered position, gets exactly the behaviour they would have had if both were set to the higher value.

Take minimums of 70 for the first microphone and 50 for the second, with a monitor maximum of 100. If the powers are 60 and 65, the present lines compute a floor of 70, take 65 as the louder power, and end with an exceedance of 0.0, so the monitor is 0. Yet 65 is 15 above the second microphone's own minimum. Judged on its own scale, that microphone has a range of 50 and a level of 0.3, while the first stays at 0 because 60 is below 70. The per-microphone reading is therefore 0.3.

The existing comment describes the stricter minimum as the deliberate floor, so I do not treat this as a plain bug to be corrected for everyone. Replacing the formula outright would raise readings on devices already tuned against it. With the same settings and powers of 60 and 85, for example, today's answer is 15 over 30, or 0.5, whereas the per-microphone answer is 35 over 50, or 0.7. That is a visible shift, so it has to be opted into. A setting that defaults to `Shared` does that.

I prefer a string property with two allowed values to a yes/no flag, because the names say which floor applies and the property reads clearly in a configuration. It is declared beside `WindNoiseReduction.DetectionMonitorMaximum`, comes from configuration in the same way, and carries an empty `IsVisibleOn` like its neighbour. Because it has a default, configurations that do not mention it should probably keep loading, but how the framework treats a missing configured value still has to be checked.

Both variants need the same arithmetic: exceedance above a floor, divided by the distance from floor to maximum, limited to 1.0. Writing it three times would invite drift, so I move it into a small private helper, `CalculateDetectionLevel`, which takes a power, a minimum and a maximum. The shared branch calls it once with the louder power and the stricter minimum, which is the current formula with the same operands. The per-microphone branch calls it twice and keeps the larger result. Taking the larger level fits the present approach of letting the louder microphone decide, and it avoids diluting a strong signal on one side, as an average would.

The awkward configuration is a maximum at or below a minimum, which the existing comment already points out: the maximum may be 80 while a minimum goes up to 96. The tiny positive range that prevents division by zero therefore has to move into the helper, along with its explanation. In the per-microphone variant it then guards each microphone separately. With a maximum of 80, minimums of 96 and 50 and powers of 60 and 65, the first microphone gives 0 and the second gives 15 over 30, so the monitor reads 0.5, where the shared floor of 96 gives 0.

The result remains within 0 and 1 in both variants, because each level is floored at 0.0 and capped at 1.0 before the larger is chosen. The preceding branch that assigns 0.0 stays ahead of the new choice, so selecting `PerMicrophone` does not override it. When both minimums are equal, the two variants agree, since the louder microphone also has the larger level on an identical scale.

Tests should pin the default first: powers of 85 and 60 with the 70, 50 and 100 settings give 0.5, and powers of 60 and 65 give 0. Under `PerMicrophone` the first pair should still give 0.5, since the second microphone only reaches 0.2, while the second pair should give 0.3. Beyond those, I want one case with equal minimums, one with a maximum below a minimum, and one with a power above the maximum to confirm the cap.

@@ -33,6 +33,9 @@
     [Property("WindNoiseReduction.DetectionMonitorMaximum",
         typeof(int), FromConfiguration = true, DefaultValue = 100,
         MinValue = 80, MaxValue = 120, IsVisibleOn = "")]
+    [Property("WindNoiseReduction.DetectionMonitorFloor",
+        typeof(string), FromConfiguration = true, DefaultValue = "Shared",
+        AllowedValues = new[] {"Shared", "PerMicrophone"}, IsVisibleOn = "")]
     public class WindNoiseReduction : BlackboardComponent
     {
         // The persisted short is the member's position (Off 0 to Strong 3), so reordering members
@@ -121,6 +124,7 @@
             var mic1Min = (int)Blackboard.Properties["WindNoiseReduction.MinimumMic1Power"].Value;
             var mic2Min = (int)Blackboard.Properties["WindNoiseReduction.MinimumMic2Power"].Value;
             var monitorMaximum = (int)Blackboard.Properties["WindNoiseReduction.DetectionMonitorMaximum"].Value;
+            var monitorFloor = (string)Blackboard.Properties["WindNoiseReduction.DetectionMonitorFloor"].Value;
 
             // Calculate monitor
             double detectionMonitor;
@@ -129,23 +133,40 @@
             {
                 detectionMonitor = 0.0;
             }
+            else if (monitorFloor == "PerMicrophone")
+            {
+                // Each microphone is measured against its own minimum and the stronger level wins.
+                // With the defaults 70 and 50 and a maximum of 100, powers of 60 and 65 give
+                // levels of 0 and 0.3, so the monitor is 0.3.
+                detectionMonitor = Math.Max(
+                    CalculateDetectionLevel(mic1PowData, mic1Min, monitorMaximum),
+                    CalculateDetectionLevel(mic2PowData, mic2Min, monitorMaximum));
+            }
             else
             {
                 // The stricter of the two minimums sets the floor. With the defaults 70 and 50 the
                 // floor is 70, and with a maximum of 100 the range is 30. Powers of 85 and 60 then
                 // give an exceedance of 15 and a monitor of 0.5.
                 var lowerLimitdBSPL = Math.Max(mic1Min, mic2Min);
-                var exceedancedB = Math.Max((Math.Max(mic1PowData, mic2PowData) - lowerLimitdBSPL), 0.0);
-                // The configured ranges allow a maximum of 80 with a minimum up to 96, which makes
-                // the range zero or negative. The tiny floor prevents division by zero; any
-                // positive exceedance then clamps to 1.
-                var range = Math.Max((monitorMaximum - lowerLimitdBSPL), 0.0000000001);
-                detectionMonitor = Math.Min((exceedancedB/range), 1.0);
+                detectionMonitor = CalculateDetectionLevel(
+                    Math.Max(mic1PowData, mic2PowData), lowerLimitdBSPL, monitorMaximum);
             }
 
             // Update
             Blackboard.Properties["WindNoiseReduction.DetectionMonitor"].Value = detectionMonitor;
         }
+
+        // Places a microphone power on a 0 to 1 scale between the given minimum and maximum.
+        private static double CalculateDetectionLevel(double powerdBSPL, int lowerLimitdBSPL, int monitorMaximum)
+        {
+            var exceedancedB = Math.Max((powerdBSPL - lowerLimitdBSPL), 0.0);
+            // The configured ranges allow a maximum of 80 with a minimum up to 96, which makes
+            // the range zero or negative. The tiny floor prevents division by zero; any
+            // positive exceedance then clamps to 1.
+            var range = Math.Max((monitorMaximum - lowerLimitdBSPL), 0.0000000001);
+            return Math.Min((exceedancedB/range), 1.0);
+        }
+
         [PropertyDecoder("DesiredWindNoiseReduction.ReductionMode")]
         public static string DesiredWindNoiseReductionModeDecoder(
             System.IO.Stream streamPersistentVariable)
